Converting an ImageItem to a GDI bitmap does far more work than the result needs. The decoded picture is first copied into a writeable WPF bitmap that nobody edits, and then painted pixel by pixel through the GDI+ drawing pipeline. For large label images converted often, that is wasted time and memory. ConvertToGdiBitmap should get the decoded pixels into the returned bitmap with a single plain copy. Pictures that do not decode to 32 bpp ARGB should come out correctly too, and colour stored under transparent pixels may now be kept. ConvertToBitmap must behave as before.

ConvertToGdiBitmap begins by calling ConvertToBitmap, so it pays for everything that method does for WPF callers. The last step there builds a WriteableBitmap from the decoded BitmapImage, which means a second full set of pixels in a back buffer meant for editing. The GDI path never edits it. It wraps that buffer in a temporary Bitmap, allocates the real result, and calls g.DrawImage to move the pixels across. So the picture is decoded, copied, and then composited, when decoding plus one copy is enough.

The drawing step is probably the dearer of the two. DrawImage at 0, 0 with default settings blends each source pixel over the destination, and the destination is a freshly allocated, fully transparent bitmap. Blending over nothing is just a slow copy. For a 2000 by 1500 picture that is three million pixels run through the compositor, plus a 12,000,000 byte intermediate buffer at four bytes per pixel that is dropped right afterwards.

I split decoding away from the WriteableBitmap. A private DecodeImage holds the existing decode and returns the BitmapImage, ConvertToBitmap wraps that in a WriteableBitmap exactly as it does today, and ConvertToGdiBitmap uses the decoded source directly. The null result for an empty image string has to survive in both public methods, so each one checks what DecodeImage returns. The BitmapImage now leaves the using block that owns the MemoryStream, so its pixels must be fully loaded by the time EndInit returns. The WriteableBitmap used to hide that need, and it is worth confirming against the cache option set on the image.

For the copy itself I lock the result bitmap for writing and let CopyPixels fill it through Scan0, using the stride that LockBits reports. That writes into memory the returned Bitmap already owns, so its lifetime is independent of any WPF object, which is what the separate allocation was for. Keeping DrawImage and switching its compositing mode to a source copy would be a smaller change, but it still needs the wrapper and still goes through the drawing code. Decoding with GDI+ straight from the bytes would also be short, but a different decoder could treat alpha or colour differently, and I don't want to swap decoders for the sake of speed.

A raw copy depends on pixel layout. The present code has the same dependency, since its comment says it assumes 32 bpp ARGB and nothing there checks it. If a 100 by 50 picture decodes to Indexed8, the back buffer stride is 100 bytes while a 32 bpp row needs 400, so the wrapper describes memory that isn't there. With the new lines, any format other than Bgra32 goes through a FormatConvertedBitmap first, the locked stride is 400, and CopyPixels gets a 20,000 byte target filled with real colours. Pictures already in Bgra32 skip the conversion.

One difference can be seen in ordinary ARGB pictures. A pixel of 0x00FFFFFF, fully transparent white, comes back as 0x00000000 today because blending it over an empty destination leaves the destination alone. The plain copy returns 0x00FFFFFF. It looks the same when drawn, but code that ignores alpha would notice. An opaque 0xFFFF0000 is the same both ways, and partly transparent pixels no longer pass through blending, where rounding could shift a channel slightly.

The unlock sits in a finally block, because a bitmap left locked after a failed copy would be unusable. The width and height are still read from the decoded source before any conversion, and converting the format does not alter them. The result is still created with the same constructor and the same Format32bppArgb, so its size, format and default resolution don't move.

Tests should pin a small Bgra32 picture with opaque, half transparent and fully transparent pixels, comparing the GDI result with the decoded values exactly. An indexed picture and a 24 bpp one should come out with the right colours and full alpha. An image item that renders to an empty string should still give null from both methods, and ConvertToBitmap should return a WriteableBitmap with the same size and format as now.

@@ -15,6 +15,18 @@
         /// </summary>
         /// <param name="imageItem">SDK ImageItem</param>
         public static DNET_WPF.Imaging.WriteableBitmap ConvertToBitmap(ImageItem imageItem)
+        {
+            DNET_WPF.Imaging.BitmapImage bImg = DecodeImage(imageItem);
+            if (bImg == null)
+                return null;
+
+            return new DNET_WPF.Imaging.WriteableBitmap(bImg);
+        }
+
+        /// <summary>
+        /// Renders a SDK ImageItem and decodes the result, without making an editable copy of it
+        /// </summary>
+        private static DNET_WPF.Imaging.BitmapImage DecodeImage(ImageItem imageItem)
         {
             // An empty image result means there is nothing to draw, and null is returned instead
             // of throwing.
@@ -34,7 +46,7 @@
                 bImg.StreamSource = ms;
                 bImg.EndInit();
 
-                return new DNET_WPF.Imaging.WriteableBitmap(bImg);
+                return bImg;
             }
         }
 
@@ -44,27 +56,31 @@
         /// <param name="imageItem">SDK ImageItem</param>
         public static DNET_GDI.Bitmap ConvertToGdiBitmap(ImageItem imageItem)
         {
-            DNET_WPF.Imaging.WriteableBitmap bmp = ConvertToBitmap(imageItem);
+            DNET_WPF.Imaging.BitmapSource bmp = DecodeImage(imageItem);
             if (bmp == null)
                 return null;
 
             int w = bmp.PixelWidth;
             int h = bmp.PixelHeight;
 
-            // This wraps the WPF back buffer without copying and assumes it is 32 bpp ARGB; it is
-            // only valid while bmp is alive.
-            using (var tmpBmp = new DNET_GDI.Bitmap(w, h, bmp.BackBufferStride, DNET_GDI.Imaging.PixelFormat.Format32bppArgb, bmp.BackBuffer))
+            // The raw copy below needs the pixels in the layout of Format32bppArgb, which WPF
+            // calls Bgra32.
+            if (bmp.Format != DNET_WPF.PixelFormats.Bgra32)
+                bmp = new DNET_WPF.Imaging.FormatConvertedBitmap(bmp, DNET_WPF.PixelFormats.Bgra32, null, 0);
+
+            // Copying straight into the result makes it own its pixels, so it outlives bmp.
+            DNET_GDI.Bitmap retImage = new DNET_GDI.Bitmap(w, h, DNET_GDI.Imaging.PixelFormat.Format32bppArgb);
+            DNET_GDI.Imaging.BitmapData data = retImage.LockBits(new DNET_GDI.Rectangle(0, 0, w, h), DNET_GDI.Imaging.ImageLockMode.WriteOnly, DNET_GDI.Imaging.PixelFormat.Format32bppArgb);
+            try
             {
-                // Drawing into a separately allocated bitmap makes the result own its pixels, so
-                // it outlives the wrapper and the WPF buffer.
-                DNET_GDI.Bitmap retImage = new DNET_GDI.Bitmap(w, h, DNET_GDI.Imaging.PixelFormat.Format32bppArgb);
-                using (DNET_GDI.Graphics g = DNET_GDI.Graphics.FromImage(retImage))
-                {
-                    g.DrawImage(tmpBmp, 0, 0);
-                }
+                bmp.CopyPixels(new System.Windows.Int32Rect(0, 0, w, h), data.Scan0, data.Stride * h, data.Stride);
+            }
+            finally
+            {
+                retImage.UnlockBits(data);
+            }
 
-                return retImage;
-            }
+            return retImage;
         }
     }
 }
